A write-single-register request is only understood when its singleRegister value is one unbroken run of hex digits. Register contents are often written byte by byte, as in "12 34" or "12-34", and a request carrying such a value fails with a FormatException even though its meaning is plain.

Please accept a value given as two two-digit hex bytes, high byte first, separated by a single space or hyphen. It should mean the same as the unseparated form. Every other value should be treated as it is today, and requests we generate should keep the plain four-digit form.

The parsing side takes the text of the singleRegister attribute and passes it straight to Convert.ToUInt16 with the hex base. That conversion wants an unbroken run of digits, so "1234" gives 4660, but a space or hyphen in the middle counts as a stray character and ends in a FormatException. A register is two bytes, and people and tools commonly show bytes with a gap between them; BitConverter.ToString, for one, uses hyphens. The need is therefore about notation, not about the number itself.

I want to recognise one exact shape: five characters, a space or hyphen at index 2, and hex digits in the other four positions. When the text has that shape I drop the separator and let the existing conversion do the rest. Anything else goes to the conversion untouched. The arithmetic stays in one place, and the split form cannot drift from the joined form, because both end up as the same four digits before any number is computed.

The obvious shorter route is to strip every space and hyphen from the attribute before converting. I decide against it because it accepts far too much: "1-2-3-4" would become 4660, and "-1", a sign the conversion rejects today, would quietly turn into 1. Silently writing a wrong value to a device register is worse than refusing the request. Trimming surrounding blanks is also out, since nothing here calls for it and it could change which exception an all-blank value produces.

Take "12 34". Under the present lines the conversion reads 12, meets the space and throws FormatException. Under the new lines the length is five, the character at index 2 is a space, the joined text "1234" holds only hex digits, and the result is 4660. "FF-FF" likewise fails now and gives 65535 afterwards. The high byte comes first, which is the order the unbroken form already has, so no byte swapping is involved.

Values that work today have to keep working, and they do, because none of them fits the split shape. "1234" and "A" have the wrong length. A five-character value such as "01234" has a digit at index 2, so it passes through and still gives 4660. "12345" also passes through and still throws OverflowException. A prefixed value such as "0x123" has a digit at index 2 as well and is left alone. The digit check matters for something like "12 -3": it has the right length and separator, but the remaining hyphen is no hex digit, so the original text reaches the conversion and fails as it does now.

The building side needs no change in behaviour. It formats the register with "X4", so 10 is still written as "000A", and whoever reads these requests sees the same text as before. I only want the comment there to say that the bytes are written joined, since parsing will now take more spellings than building produces. The description at the top of the file needs the same care, because it speaks of four hex digits and nothing else. A value still survives the round trip; what does not survive is the separator, which carries no information.

The joining belongs in a private helper in this class, as it serves only the register attribute. The outputAddress attribute is decimal and goes through its own parser, where a split into bytes would make no sense. The transformer has a case for the write-single-register service, and as no public signature changes, that code is unaffected. One thing still has to be checked: if the XML is validated against a schema before it gets here, that schema may probably need to allow the split form too.

Tests should pin "12 34" and "12-34" to 4660, and a lower-case pair such as "ab cd" to 43981. They should also hold the refusals in place: two spaces between the bytes, a single digit on one side, and another separator such as a colon must all still throw FormatException. Finally, a request parsed from "00 0A" and built again should carry "000A".

@@ -1,7 +1,9 @@
 /*
  * Converts a write-single-register transaction between FDT XML and request/response objects. The
  * request element carries a decimal outputAddress and a singleRegister value held as four hex
- * digits. Parsing and building use matching bases, so a value survives the round trip. The
+ * digits. A parsed request may also give the digits as two bytes, high byte first, split by one
+ * space or hyphen ("12 34", "12-34"); building always writes them joined. Parsing and building
+ * use matching bases, so a value survives the round trip. The
  * response holds only the connection reference, and parsing a response reads nothing.
  */
 using System;
@@ -18,6 +20,11 @@
     ////-------------------------------------------------------------------
     internal class WriteSingleRegister : ITransactionProcessor
     {
+        // Shape of a register value written as two separate bytes, such as "12 34".
+        private const int SPLIT_REGISTER_LENGTH = 5;
+        private const int SPLIT_REGISTER_SEPARATOR_INDEX = 2;
+        private static readonly char[] SPLIT_REGISTER_SEPARATORS = { ' ', '-' };
+
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
         {
             // Finds //x:FDT/x:WriteSingleRegisterReq through ToFdtXpath.
@@ -25,8 +32,10 @@
 
             ushort outputAddress = AttributeParser.Parse_outputAddress_Attribute(elementNode);
             // The register value is hex, so "1234" gives 4660, while outputAddress on the line
-            // above is decimal. Text above FFFF throws OverflowException.
-            ushort singleRegister = Convert.ToUInt16(elementNode.Attributes[FDTMODBUS_ATTRIBUTE.SIGNLEREGISTER].Value, TransformationConstants.HEXBASE);
+            // above is decimal. "12 34" and "12-34" give 4660 too. Text above FFFF throws
+            // OverflowException.
+            string registerText = JoinRegisterBytes(elementNode.Attributes[FDTMODBUS_ATTRIBUTE.SIGNLEREGISTER].Value);
+            ushort singleRegister = Convert.ToUInt16(registerText, TransformationConstants.HEXBASE);
             return new WriteSingleRegisterRequest(outputAddress, singleRegister);
         }
 
@@ -36,6 +45,30 @@
         public ConnectionParametersBase ParseTransactionResponse(XMLParser parser)
         {
             return new WriteSingleRegisterResponse();
+        }
+
+        /// <summary>
+        /// Joins a register value written as two bytes, "12 34" or "12-34", into "1234". Any other
+        /// text is returned unchanged, so the hex conversion accepts or rejects it as it stands.
+        /// </summary>
+        private static string JoinRegisterBytes(string registerText)
+        {
+            if (registerText.Length != SPLIT_REGISTER_LENGTH
+                || Array.IndexOf(SPLIT_REGISTER_SEPARATORS, registerText[SPLIT_REGISTER_SEPARATOR_INDEX]) < 0)
+            {
+                return registerText;
+            }
+
+            string joinedText = registerText.Remove(SPLIT_REGISTER_SEPARATOR_INDEX, 1);
+            foreach (char digit in joinedText)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return registerText;
+                }
+            }
+
+            return joinedText;
         }
 
         /// <summary>
@@ -64,7 +97,8 @@
             returnValue += XMLParser.BuildXMLAttribute(FDTMODBUS_ATTRIBUTE.COMMUNICATIONREFERENCE, connectionReference);
             returnValue += AttributeParser.Build_outputAddress_Attribute(transactionRequestInterface.outputAddress);
             // "X4" pads to four uppercase hex digits, so 10 becomes "000A" and 65535 becomes
-            // "FFFF", which ParseTransactionRequest parses back with base 16.
+            // "FFFF", which ParseTransactionRequest parses back with base 16. The two bytes are
+            // always written joined, without the separator that parsing allows.
             returnValue += XMLParser.BuildXMLAttribute(FDTMODBUS_ATTRIBUTE.SIGNLEREGISTER, transactionRequestInterface.singleRegister.ToString("X4"));
             returnValue += " />";
 
